An IETF attribute value can only grow once it is built or decoded. Octets, strings and object identifiers can be appended, but a wrong value cannot be corrected where it stands or taken out, and a policy authority that has been set cannot be dropped again. Callers have to rebuild the whole object to fix one entry. Let callers replace a value at a given position with any of the three kinds, remove one, and clear the authority. Order must hold, bad positions must fail as reading does, and an emptied value list must accept additions like a new object.

The present class is one-directional. addOctet, addString and addObjectIdentifier each build a fresh IetfAttrSyntax_values_element, give it one choice through a set_ call and hand it to AddValueElement, which reassigns the elements array to whatever BaseASNWrapper.extendArray returns. Every route that touches the values therefore ends in an append. The authority has the same shape: setPolicyAuthority overwrites the field with what getObject yields, and passing null throws before the field is touched, so an optional part can be filled but never emptied.

That is tolerable for an attribute written once from scratch, but awkward for one that comes from decoding. Someone who reads an existing attribute, finds a stale string in the middle and wants to write it back has to create a second object, walk the first one with getElem and getElemType, and re-add everything except the entry that changes. The cause is simply that the positional access the class gives for reading has no counterpart for writing.

Take an object holding the strings A, B and C, where B should read X. Today the nearest call is addString("X"), which leaves A, B, C, X: the wrong entry is still there, the new one is at the end, and the count is 4. With setString(1, "X") the slot at index 1 receives a new element and the object holds A, X, C with a count of 3. Position matters here because the values are a sequence, and a reader of the attribute may well care about its order.

I want one replacing method per kind, mirroring the three add methods: setOctet, setString and setObjectIdentifier, each taking the index first. A single method accepting an Asn1Type would be shorter to declare, but it would have to inspect the runtime type to choose among the three set_ calls and invent an answer for anything else. The existing add methods already avoid that by having the caller pick the kind by name, and I keep to it.

There is a tempting shortcut, which is to fetch the element already in the slot and call set_string or set_octets on it. I avoid it because everything here sets a choice exactly once on a new element, and nothing in this code tells me how a second set_ call treats the earlier choice. Assigning a new element to the slot makes the question disappear: whichever kind was there before leaves with its element, so replacing an object identifier with a string is no different from replacing a string with a string.

Since add and set now need the same element, the building step moves into three small private static methods, NewOctetElement, NewStringElement and NewOidElement. Each holds the same construction and the same set_ call that the matching add method holds today, so what an add produces does not change. The remark about giving each element one of its choices moves along with the code it describes.

Removal has no kind, so one method is enough. removeElem allocates an array one shorter, copies the part before the index and then the part after it, and stores the result. With A, B, C and index 1, the first copy moves one element, the second takes one element from index 2 to index 1, and the object holds A, C. At index 0 the first copy has length zero, and at the last index the second one does; Array.Copy accepts both, so neither end needs a branch.

The case that deserves thought is removing the only value. Storing a zero-length array would work for counting, but the next add would then pass that empty array to extendArray, and I would be relying on how that helper treats it. Setting values back to null is safer: AddValueElement already creates the sequence when it is absent, so the next add follows the path of a first add. An emptied object is then in the same condition as one that never had values, and getElemCount documents that it returns 0 for that.

A consequence is that encoding an emptied object probably behaves as encoding a new one with no values does, which may well be a refusal if the sequence is mandatory in the generated type. I think that is the right outcome, because a caller who has removed everything has not yet said what the attribute should contain, but it should be confirmed against the generated class rather than assumed.

For bad positions I follow the reading side. getElemType indexes the array directly, and its documented companion getElem throws NullReferenceException when there is no sequence and IndexOutOfRangeException when the index is outside the range. The set methods assign through the same expression, so they fail the same way with no extra code. removeElem needs an explicit range check, because Array.Copy would otherwise report a negative length with a different exception; I throw IndexOutOfRangeException there, before anything is assigned, so a failed removal leaves the object as it was.

Clearing the authority gets its own method, removePolicyAuthority. Making setPolicyAuthority accept null would be smaller, yet it would turn a call that fails loudly today into one that silently discards data, and the present comment documents that failure. A separate name keeps the old contract and makes the intent obvious where it is used. It assigns null, so calling it when no authority is present does no harm, and it leaves the values alone.

One difference between the writing operations is worth knowing. A set method writes into the current array, while removeElem installs a new one, so code that holds the elements array directly sees a replacement but not a removal. Appending already reassigns the array, so such code cannot count on keeping up today either. If BaseASNWrapper keeps encoded bytes from decoding, in-place replacement would have to be checked against that; the add methods already change the wrapped object without telling the base class, so I expect no surprise.

The comments need care because several describe the whole life of the values. The opening description should cover replacing and removing, the remark on AddValueElement should say that the sequence can go away and be created again, and the one on getElemCount should count an emptied object among those it tolerates. Existing public names and signatures all stay, so code that only adds and reads needs no adjustment.

Tests should pin order and kind, not just counts. I would replace the middle of three strings with an object identifier and check that getElemType changes at that index while the neighbours are still the same, then remove the first, middle and last entry of three in separate cases. Another case removes the sole value, expects a count of 0, adds a string and expects 1. Index -1 and an index equal to the count should throw and leave the count alone, and an object decoded with an authority should encode without one after it is cleared.

@@ -3,6 +3,9 @@
  * value elements, each holding octets, a UTF8 string or an object identifier. Each add method
  * wraps its input in a new element and passes it to AddValueElement. That method creates the
  * sequence on first use and reassigns its elements array through BaseASNWrapper.extendArray.
+ * The set methods put a new element in place of the one at an index. removeElem takes one element
+ * out and drops the sequence together with its last element. removePolicyAuthority clears the
+ * optional authority.
  * getElemCount tolerates a missing object, sequence or array and reports 0. getElem and
  * getElemType index the array with no checks, so callers should bound their index by getElemCount.
  */
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// All three add methods go through here. The values sequence is created only when absent,
-        /// so values from decoding or earlier adds are kept and extended.
+        /// so values from decoding or earlier adds are kept and extended. removeElem drops the
+        /// sequence along with its last value, and the next add then creates it again here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddValueElement(IetfAttrSyntax_values_element element)
@@ -47,6 +51,32 @@
                 ((IetfAttrSyntax)mObject).values = new _SeqOfIetfAttrSyntax_values_element();
             }
             ((IetfAttrSyntax)mObject).values.elements = (IetfAttrSyntax_values_element[])(object)BaseASNWrapper.extendArray((object[])((IetfAttrSyntax)mObject).values.elements, (object)element);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IetfAttrSyntax_values_element NewOctetElement(byte[] octetBytes)
+        {
+            // Each new element is given one of its three choices through a set_ call before it is
+            // added or put in place of another, here the octet string.
+            IetfAttrSyntax_values_element element = new IetfAttrSyntax_values_element();
+            element.set_octets((Asn1OctetString)new Asn1OctetString(octetBytes));
+            return element;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IetfAttrSyntax_values_element NewStringElement(string elementS)
+        {
+            IetfAttrSyntax_values_element element = new IetfAttrSyntax_values_element();
+            element.set_string((Asn1UTF8String)new Asn1UTF8String(elementS));
+            return element;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IetfAttrSyntax_values_element NewOidElement(Asn1ObjectIdentifier objectIdentifier)
+        {
+            IetfAttrSyntax_values_element element = new IetfAttrSyntax_values_element();
+            element.set_oid(objectIdentifier);
+            return element;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +101,8 @@
 
         /// <summary>
         /// Replaces any previous authority. A null argument throws NullReferenceException at
-        /// getObject, and a result that is not GeneralNames fails the cast.
+        /// getObject, and a result that is not GeneralNames fails the cast. To leave the authority
+        /// out again, call removePolicyAuthority.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setPolicyAuthority(EGeneralNames policyAuthority)
@@ -79,35 +110,58 @@
             ((IetfAttrSyntax)mObject).policyAuthority = (GeneralNames)(object)policyAuthority.getObject();
         }
 
+        /// <summary>
+        /// Clears the optional authority and leaves the values alone. Does no harm when none is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void removePolicyAuthority()
+        {
+            ((IetfAttrSyntax)mObject).policyAuthority = null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addOctet(byte[] octetBytes)
         {
-            // Each new element is given one of its three choices through a set_ call before it is
-            // added, here the octet string.
-            IetfAttrSyntax_values_element element = new IetfAttrSyntax_values_element();
-            element.set_octets((Asn1OctetString)new Asn1OctetString(octetBytes));
-            AddValueElement(element);
+            AddValueElement(NewOctetElement(octetBytes));
+        }
+
+        /// <summary>
+        /// Like the other set methods, replaces the value at i whichever choice it held before. A
+        /// missing value or an i outside 0 to count-1 fails as it does in getElem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setOctet(int i, byte[] octetBytes)
+        {
+            ((IetfAttrSyntax)mObject).values.elements[i] = NewOctetElement(octetBytes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addString(string elementS)
         {
-            IetfAttrSyntax_values_element element = new IetfAttrSyntax_values_element();
-            element.set_string((Asn1UTF8String)new Asn1UTF8String(elementS));
-            AddValueElement(element);
+            AddValueElement(NewStringElement(elementS));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setString(int i, string elementS)
+        {
+            ((IetfAttrSyntax)mObject).values.elements[i] = NewStringElement(elementS);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addObjectIdentifier(Asn1ObjectIdentifier objectIdentifier)
         {
-            IetfAttrSyntax_values_element element = new IetfAttrSyntax_values_element();
-            element.set_oid(objectIdentifier);
-            AddValueElement(element);
+            AddValueElement(NewOidElement(objectIdentifier));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setObjectIdentifier(int i, Asn1ObjectIdentifier objectIdentifier)
+        {
+            ((IetfAttrSyntax)mObject).values.elements[i] = NewOidElement(objectIdentifier);
         }
 
         /// <summary>
         /// Checks each link in turn and returns 0 rather than throwing, so it can be called on a
-        /// fresh or decoded object that has no values.
+        /// fresh or decoded object that has no values, or on one whose values were all removed.
         /// </summary>
         public virtual int getElemCount()
         {
@@ -141,6 +195,31 @@
             return ((IetfAttrSyntax)mObject).values.elements[i].getChoiceID();
         }
 
+        /// <summary>
+        /// Takes out the value at i and moves the later ones down by one. Fails as getElem does when
+        /// there are no values or i is outside 0 to count-1, and then changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void removeElem(int i)
+        {
+            IetfAttrSyntax_values_element[] current = ((IetfAttrSyntax)mObject).values.elements;
+            if (i < 0 || i >= current.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            if (current.Length == 1)
+            {
+                // Without values the object is as it was before any add, so the next add creates
+                // the sequence again.
+                ((IetfAttrSyntax)mObject).values = null;
+                return;
+            }
+            IetfAttrSyntax_values_element[] remaining = new IetfAttrSyntax_values_element[current.Length - 1];
+            Array.Copy(current, 0, remaining, 0, i);
+            Array.Copy(current, i + 1, remaining, i, remaining.Length - i);
+            ((IetfAttrSyntax)mObject).values.elements = remaining;
+        }
+
         [HideFromJava]
         static EIetfAttrSyntax()
         {
